A handler derived from XWriterControlHandler only gets raw mouse down, move and up calls, with empty defaults. Any handler that wants to react to a drag must work out for itself when a press becomes a drag, and notice when one is broken off. Let the base class recognise drags and tell derived handlers when one begins, moves, ends or is abandoned, with its start and current position. A plain click must not count. Escape, lost focus, another button, a reset, a close or a document load abandons the drag. Handlers that ignore this behave as they do now.

The three mouse hooks, OnMouseMove, OnMouseDown and OnMouseUp, are empty today. A derived handler gets a MouseEventArgs for each and nothing that connects them. Whether a move belongs to a press, how far the pointer has travelled and where it started all have to be remembered by every handler that cares, although the base class is the one place that receives all three calls.

The harder half is the interruptions. A drag does not always finish with a tidy mouse up. Focus can leave, the user can press Escape, the document can be replaced, or the button can be released somewhere the control never hears about. OnLeave, OnKeyDown, OnDocumentLoad, OnReset and OnClose are all hooks on this same class and all empty, so the base already receives the signals it needs. A handler that writes its own tracking and forgets one of them keeps a drag alive that is long over.

I make the base follow one press at a time. It needs the button, the starting point, the last reported point and a flag saying whether the press has become a drag. OnMouseDown records the press, OnMouseMove promotes it, OnMouseUp completes it. Derived handlers see four new virtual hooks, OnMouseDragBegin, OnMouseDragMove, OnMouseDragEnd and OnMouseDragCancel, which are empty like the rest, so a handler that overrides none of them notices nothing.

Take a left press at (100, 50), then moves to (102, 51), (104, 51) and (110, 60), and a release at (110, 60). Under the present lines all five calls enter empty bodies and leave no trace. Under the new ones the move to (102, 51) is still silent, since 2 and 1 are both below the threshold of 4. At (104, 51) the horizontal distance reaches 4, so OnMouseDragBegin runs with start (100, 50) and offset (4, 1). The move to (110, 60) gives OnMouseDragMove with offset (10, 10), and the release gives OnMouseDragEnd with the same offset.

If the user presses Escape before that release, OnMouseDragCancel runs with the last reported position, (110, 60), and the later mouse up finds no followed press and does nothing. A press at (100, 50) released at (101, 50) never reaches the threshold, so none of the four hooks runs and a plain click stays a plain click. The threshold is a protected virtual property, because a handler working on small shapes may want a finer value.

I considered leaving the mouse hooks alone and offering a separate tracker object that a handler feeds by hand. That keeps the base emptier, but it returns the burden this is meant to lift: each handler would still have to forward eight different calls and would still forget one. Another possibility is to add drag details to the existing OnMouseMove call, but its MouseEventArgs has no room for a starting point, and changing the parameter would break every override.

The cost of tracking in the base is that a derived class overriding one of the feeding hooks must call the base method to get drag notifications. Existing overrides probably do not, because until now there was no reason to. They lose nothing, since the drag hooks are new and no present handler depends on them. I state the requirement in the header comment and on the mouse hooks, where someone writing an override will look.

A partly wired handler should also degrade sensibly. If OnMouseUp is overridden without the base call, the press remains recorded, but the next OnMouseMove arrives without that button held and the tracker cancels. The same check handles a release outside the control. It relies on the move event reporting the buttons currently held, which is what Windows Forms does; whether this control fills in Button the same way for its own moves still has to be checked, because otherwise every drag would be cancelled at its first move.

A second OnMouseDown while a press is followed has two meanings. If it is the same button, the earlier release was missed, so the old drag is cancelled and the new press is followed from its own position. If it is a different button, I treat it as an interruption: the drag is cancelled and the second press is not followed either, as the user is most likely backing out rather than starting something new.

State is cleared before the end and cancel hooks run. An override may well open a dialog or throw, and either way the tracker should already be at rest. It also means a nested OnLeave caused by such a dialog finds nothing to cancel, so one drag can never report both an end and a cancel. Moves that repeat the last reported position are dropped, since they would tell the handler nothing.

Escape is observed and not consumed. The present comment in the keyboard section says key events are not marked handled here, and I keep that true: OnKeyDown cancels the drag and leaves the KeyEventArgs as it came. That comment also says the keyboard hooks do nothing by default, which stops being accurate for OnKeyDown, so its wording has to follow. The same goes for the comment on the focus hooks, the one above OnDocumentLoad and the header.

Dispose is the one interruption that stays silent. A derived Dispose probably releases its own resources and then calls the base, so running an overridable cancel hook at that point would call into a half-dismantled object. I only clear the state there. The comment in Dispose claims that any protected helper dereferences null afterwards; the new drag members never touch the control, so I narrow it to those that do.

The new argument type carries the button, the start, the current position and the two offsets. It is immutable, because the four hooks report something and ask for nothing back. I give it the same hidden-from-editor and not-COM-visible attributes that suit this handler, and put it beside the handler since it has no use elsewhere. Coordinates are passed through exactly as MouseEventArgs supplies them, with no conversion to document units.

A test should use a small derived handler that records the four hooks, and drive the public methods directly. It should pin the sequence above, including that 3 pixels do not begin a drag and 4 do, and that a click reports nothing. Each interruption deserves its own case ending in exactly one cancel: Escape, OnLeave, OnReset, OnClose, OnDocumentLoad, another button, and a move with no button held. Two more are worth having: a key other than Escape leaves the drag running, and Dispose in mid-drag calls no hook. One name check remains, that no existing derived class already declares members with the new names, as those would hide or clash with the base ones.

@@ -1,10 +1,14 @@
 /*
  * Base class for code that reacts to a writer control's events. Almost every public On… method is
  * an empty virtual hook, so a derived class overrides only the events it cares about and leaves
- * the event arguments untouched for the rest. The protected members are thin pass-throughs to the
- * single control reference, covering logging, command and web-method checks, and the document,
- * template, app host and web-service protocol. That reference is required at construction and set
- * to null by Dispose, so every helper relies on being called between those two points.
+ * the event arguments untouched for the rest. The exceptions are the hooks that feed the mouse
+ * drag tracking: OnMouseDown, OnMouseMove, OnMouseUp, OnKeyDown, OnLeave, OnReset, OnClose and
+ * OnDocumentLoad. An override of one of those must call the base method if the handler wants the
+ * OnMouseDrag… hooks to work. Apart from the drag members, the protected members are thin
+ * pass-throughs to the single control reference, covering logging, command and web-method checks,
+ * and the document, template, app host and web-service protocol. That reference is required at
+ * construction and set to null by Dispose, so every pass-through relies on being called between
+ * those two points.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +48,24 @@
         /// 当前WriterControl控件
         /// </summary>
         protected WriterControl _writerControl = null;
+
+        /// <summary>
+        /// The button whose press is being followed, or None when no press is followed.
+        /// </summary>
+        private MouseButtons _dragButton = MouseButtons.None;
+
+        /// <summary>
+        /// True once the followed press has moved far enough to count as a drag.
+        /// </summary>
+        private bool _isMouseDragging = false;
+
+        // Where the followed press began.
+        private int _dragStartX = 0;
+        private int _dragStartY = 0;
+
+        // The position last reported to a drag hook; a cancelled drag reports it again.
+        private int _dragLastX = 0;
+        private int _dragLastY = 0;
  
 
         #region 凭据相关的方法
@@ -159,12 +181,17 @@
         {
         }
 
+        /// <summary>
+        /// Abandons any mouse drag in progress, as OnClose does too.
+        /// </summary>
         public virtual void OnReset()
         {
+            CancelMouseDrag();
         }
 
         public virtual void OnClose()
         {
+            CancelMouseDrag();
         }
 
         public virtual void OnUpdate()
@@ -182,11 +209,17 @@
         /// <param name="e">参数</param>
         public virtual void OnKeyDown(KeyEventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// The keyboard hooks do nothing by default, so key events are not marked handled here.
+            // Escape abandons a mouse drag but is not marked handled, so it keeps its usual
+            // meaning for the control.
+            if (e.KeyCode == Keys.Escape)
+            {
+                CancelMouseDrag();
+            }
+        }
+
+        /// <summary>
+        /// The keyboard hooks from here down do nothing by default, and neither they nor OnKeyDown
+        /// mark key events handled.
         /// </summary>
         public virtual void OnKeyUp(KeyEventArgs e)
         {
@@ -252,7 +285,8 @@
         }
 
         /// <summary>
-        /// The focus and scroll hooks take plain EventArgs and do nothing by default.
+        /// The focus and scroll hooks take plain EventArgs. Only OnLeave does anything by default:
+        /// it abandons a mouse drag in progress.
         /// </summary>
         public virtual void OnEnter(EventArgs e)
         {
@@ -260,6 +294,7 @@
 
         public virtual void OnLeave(EventArgs e)
         {
+            CancelMouseDrag();
         }
 
         public virtual void OnScroll(EventArgs e)
@@ -341,27 +376,84 @@
         /// 鼠标移动的事件
         /// </summary>
         /// <param name="e">事件参数</param>
+        /// <remarks>Overrides call the base method to keep the OnMouseDrag… hooks working.</remarks>
         public virtual void OnMouseMove(MouseEventArgs e)
         {
-
+            if (_dragButton == MouseButtons.None)
+            {
+                return;
+            }
+            if ((e.Button & _dragButton) == MouseButtons.None)
+            {
+                // The button was released where this handler did not see it.
+                CancelMouseDrag();
+                return;
+            }
+            if (_isMouseDragging)
+            {
+                // A move that repeats the last position tells the handler nothing.
+                if (e.X != _dragLastX || e.Y != _dragLastY)
+                {
+                    _dragLastX = e.X;
+                    _dragLastY = e.Y;
+                    OnMouseDragMove(CreateMouseDragArgs());
+                }
+                return;
+            }
+            int threshold = MouseDragThreshold;
+            if (Math.Abs(e.X - _dragStartX) >= threshold
+                || Math.Abs(e.Y - _dragStartY) >= threshold)
+            {
+                _isMouseDragging = true;
+                _dragLastX = e.X;
+                _dragLastY = e.Y;
+                OnMouseDragBegin(CreateMouseDragArgs());
+            }
         }
 
         /// <summary>
         /// 鼠标按下按键的事件
         /// </summary>
         /// <param name="e">事件参数</param>
+        /// <remarks>Overrides call the base method to keep the OnMouseDrag… hooks working.</remarks>
         public virtual void OnMouseDown(MouseEventArgs e)
         {
-
+            // A different button interrupts the followed press and is not followed itself. The
+            // same button again means its release was missed, so this press starts afresh.
+            bool interrupted = _dragButton != MouseButtons.None && _dragButton != e.Button;
+            CancelMouseDrag();
+            if (interrupted)
+            {
+                return;
+            }
+            _dragButton = e.Button;
+            _dragStartX = e.X;
+            _dragStartY = e.Y;
+            _dragLastX = e.X;
+            _dragLastY = e.Y;
         }
 
         /// <summary>
         /// 鼠标弹起按键
         /// </summary>
         /// <param name="e">事件参数</param>
+        /// <remarks>Overrides call the base method to keep the OnMouseDrag… hooks working.</remarks>
         public virtual void OnMouseUp(MouseEventArgs e)
         {
-
+            if (_dragButton == MouseButtons.None || e.Button != _dragButton)
+            {
+                return;
+            }
+            bool wasDragging = _isMouseDragging;
+            _dragLastX = e.X;
+            _dragLastY = e.Y;
+            XWriterMouseDragEventArgs args = CreateMouseDragArgs();
+            // Cleared first, so an override that throws or opens a dialog leaves no drag behind.
+            ResetMouseDrag();
+            if (wasDragging)
+            {
+                OnMouseDragEnd(args);
+            }
         }
 
         public virtual void OnMouseClick(MouseEventArgs e)
@@ -370,6 +462,85 @@
 
         public virtual void OnMouseDoubleClick(MouseEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Runs once when a pressed button has moved at least MouseDragThreshold along either
+        /// axis. Each drag that begins is followed by one OnMouseDragEnd or one OnMouseDragCancel,
+        /// unless the handler is disposed first.
+        /// </summary>
+        public virtual void OnMouseDragBegin(XWriterMouseDragEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Runs for each new position after OnMouseDragBegin, while the button stays down.
+        /// </summary>
+        public virtual void OnMouseDragMove(XWriterMouseDragEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Runs when the dragging button is released; e holds the position of the release.
+        /// </summary>
+        public virtual void OnMouseDragEnd(XWriterMouseDragEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Runs when a drag is abandoned instead of finished; e holds the last reported position.
+        /// </summary>
+        public virtual void OnMouseDragCancel(XWriterMouseDragEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// The distance along either axis, in the units of MouseEventArgs, that turns a press into
+        /// a drag. Overrides return 1 or more.
+        /// </summary>
+        protected virtual int MouseDragThreshold
+        {
+            get
+            {
+                return 4;
+            }
+        }
+
+        /// <summary>
+        /// True from OnMouseDragBegin until just before the end or cancel hook runs.
+        /// </summary>
+        protected bool IsMouseDragging
+        {
+            get
+            {
+                return _isMouseDragging;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the current press. OnMouseDragCancel runs only if the press had already
+        /// become a drag.
+        /// </summary>
+        protected void CancelMouseDrag()
+        {
+            bool wasDragging = _isMouseDragging;
+            XWriterMouseDragEventArgs args = CreateMouseDragArgs();
+            ResetMouseDrag();
+            if (wasDragging)
+            {
+                OnMouseDragCancel(args);
+            }
+        }
+
+        private void ResetMouseDrag()
+        {
+            _dragButton = MouseButtons.None;
+            _isMouseDragging = false;
+        }
+
+        private XWriterMouseDragEventArgs CreateMouseDragArgs()
+        {
+            return new XWriterMouseDragEventArgs(_dragButton, _dragStartX, _dragStartY, _dragLastX, _dragLastY);
         }
 
         #endregion
@@ -440,11 +611,13 @@
 
 
         /// <summary>
-        /// The document event hooks from here down are empty and only give derived handlers a place
-        /// to react.
+        /// Abandons any mouse drag, since its positions belong to the previous content. The
+        /// document event hooks after this one are empty and only give derived handlers a place to
+        /// react.
         /// </summary>
         public virtual void OnDocumentLoad(RenraNia.Writer.WriterEventArgs e)
         {
+            CancelMouseDrag();
         }
 
         public virtual void OnDocumentContentChanged(WriterEventArgs e)
@@ -901,9 +1074,83 @@
 
         public virtual void Dispose()
         {
-            // After this, any protected helper or property dereferences null, so the handler must
-            // not be used once disposed. The control itself is not disposed here.
+            // A drag in progress is dropped without OnMouseDragCancel, because a derived class may
+            // already have released what its override needs.
+            ResetMouseDrag();
+            // After this, any protected helper or property that reaches the control dereferences
+            // null, so the handler must not be used once disposed. The control itself is not
+            // disposed here.
             _writerControl = null;
+        }
+    }
+
+    /// <summary>
+    /// Describes a mouse drag to the OnMouseDrag… hooks of XWriterControlHandler. All positions are
+    /// in the coordinates of the MouseEventArgs they came from.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never),System.Runtime.InteropServices.ComVisible(false)]
+    public class XWriterMouseDragEventArgs : EventArgs
+    {
+        public XWriterMouseDragEventArgs(MouseButtons button, int startX, int startY, int x, int y)
+        {
+            _button = button;
+            _startX = startX;
+            _startY = startY;
+            _x = x;
+            _y = y;
+        }
+
+        private readonly MouseButtons _button;
+        private readonly int _startX;
+        private readonly int _startY;
+        private readonly int _x;
+        private readonly int _y;
+
+        /// <summary>
+        /// The button that started the drag.
+        /// </summary>
+        public MouseButtons Button
+        {
+            get { return _button; }
+        }
+
+        /// <summary>
+        /// Where the button was pressed.
+        /// </summary>
+        public int StartX
+        {
+            get { return _startX; }
+        }
+
+        public int StartY
+        {
+            get { return _startY; }
+        }
+
+        /// <summary>
+        /// The current position, or the last reported one when the drag is cancelled.
+        /// </summary>
+        public int X
+        {
+            get { return _x; }
+        }
+
+        public int Y
+        {
+            get { return _y; }
+        }
+
+        /// <summary>
+        /// The signed distance from the start to the current position.
+        /// </summary>
+        public int OffsetX
+        {
+            get { return _x - _startX; }
+        }
+
+        public int OffsetY
+        {
+            get { return _y - _startY; }
         }
     }
 }
